The intro cutscene can only be skipped by clicking the on-screen skip button. Pressing Escape or Space does nothing, which feels broken to keyboard and controller players. Those keys should skip the intro just like the button, and a scene should be able to change or disable them.

Today the only way out of the cutscene is the public Skip method. As far as I know the program, it is wired to btSkip and driven by a click. Update is an empty method, so keyboard input is never looked at. A player who presses Escape, the usual "get me out of this" key, has to sit through the whole fixed sequence of waits, or reach for the mouse.

I will put the key check in Update and have it call Skip itself. Skip already stops the coroutine so its pending LoadScene cannot fire, then loads "map". Reusing it keeps the key path and the button path the same, with no second copy of the stop-and-load logic. I prefer a public KeyCode array with Escape and Space as defaults over a hard-coded check. It can be edited in the inspector per scene, and an empty array turns keyboard skipping off, leaving the button as the only way.

Edge cases. If the array is set to null in the inspector, Update simply returns. Skip is called at most once per frame, because the loop returns as soon as one key matches. If Escape and Space go down in the same frame, there is still only one Skip and one LoadScene. Input.GetKeyDown fires only on the frame the key goes down, so holding the key does not call Skip again every frame. The button path is unchanged, so the existing test that clicks btSkip behaves as before. A new test should check two things: a key-down of Escape stops the coroutine and requests the "map" scene, and with skipKeys set to an empty array the same key-down leaves the intro running.

As an example, take pressing Escape two seconds in, before the first caption appears. Under the present lines nothing happens, and the map loads only after the full chain of waits. Under the new lines, Update sees Escape in skipKeys, calls Skip, the coroutine stops and "map" loads at once. With skipKeys left empty, pressing Escape behaves exactly as it does today.

@@ -29,6 +29,11 @@
     public SpriteRenderer Rock4;
 
     public GameObject btSkip;
+
+    /// <summary>
+    /// Keys that skip the intro just like btSkip. Leave empty to allow only the button.
+    /// </summary>
+    public KeyCode[] skipKeys = { KeyCode.Escape, KeyCode.Space };
 
     public TextMeshPro labelText;
 
@@ -148,7 +153,17 @@
     // Update is called once per frame
     void Update()
     {
+        if (skipKeys == null)
+            return;
 
+        foreach (KeyCode key in skipKeys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                Skip();
+                return;
+            }
+        }
     }
 
     /// <summary>
